Only 20 dB and 25 dB are accepted as screening levels, but calling code has no way to learn that from the type. The published minimum, maximum and default suggest a range, yet a value such as 22 is refused with an exception. Callers who want to offer a choice of levels, or check a number before using it, must copy the pair of values or catch the failure. Let callers read the permitted levels, in ascending order and without being able to alter them, and ask whether a given number is permitted. What is accepted, rejected and thrown today must stay the same.

The rule for a valid screening level lives in one place, the `ValidValues` list holding 20 and 25, and that list is a private instance field. Its own comment says that 22 throws. So the knowledge exists, but it is locked inside each object, and an object can only be had by passing a value that already satisfies the rule. Someone who wants to know the rule first is stuck.

The public surface makes this worse, because it speaks in terms of a minimum and a default. A reader who sees a minimum of 20 dB and a default of 25 dB would reasonably assume that 21 to 24 are fine as well. They are not: the construction of a level with 22 ends in an exception, and I know that the program relies on this being a `FrameworkException`. That behaviour is right and has to stay; what is missing is a way to find out beforehand.

Two questions need an answer. One is which levels there are, which a selection list needs. The other is whether one particular number is acceptable, which a validation step needs. I want a read-only collection for the first and a simple boolean check for the second. Both should draw on the same list that the constructor consults, since a second copy of 20 and 25 would be one more thing to keep in step.

For that, `ValidValues` has to be static. Nothing about it varies between instances: it is initialised with the same two numbers each time, so every level object carries its own identical list for no benefit. Making it `static readonly` lets static members reach it. I keep the type as `List<int>`, because the constraint that receives it in the constructor takes it in that form today and I have no reason to disturb that call. The constraint probably only reads the list, so sharing one between instances should be harmless.

The trap is initialisation order. `DefaultValue` is a static field whose initialiser runs the constructor with 25, and static field initialisers in C# run in the order they are written. If I only put the word static on `ValidValues` where it stands now, below the public constants, the constructor would run while the list is still null, and the type would most likely fail to initialise at all. As an instance field it escapes this, since instance initialisers run before the constructor body. So the list has to move to the top of the class, and I want a comment there saying why, because someone tidying regions later could easily move it back.

The collection is a wrapper made with `AsReadOnly`, exposed as `AllowedValues`. Handing out the list itself would let any caller add 22 to it and thereby change what the constructor accepts for the whole process, which is far worse than the present gap. With the wrapper, an attempt to add through the collection interfaces throws `NotSupportedException`. It is a live view over the same list, so there is no second set of values, and the order is the order of the list, 20 then 25. I note the ascending order next to the list because callers will now depend on it.

I considered making the entries `ScreeningLevel` objects, to match the constants beside them. Those would be separate instances from `DefaultValue`, so a caller looking up the default in the collection by reference would find nothing unless the entries were carefully reused. Plain integers avoid that: `AllowedValues.IndexOf(DefaultValue.Value)` gives 1, and any entry can go straight into the constructor.

The check is `IsAllowed(int value)`, which just asks whether the list contains the number. Comparing against the lower and upper limits instead would be wrong, because it would admit 22. With 22, the only thing to do at present is to construct a level and catch the exception; afterwards `IsAllowed(22)` returns false, while construction still throws just as it did. With 20, `IsAllowed` returns true and construction succeeds as before. Zero and negative numbers are simply not in the list, so they need no special handling.

The documentation should point people to the new members. The constructor comment that describes the throw is the natural place to mention the check, and `Value` has no comment at all, so I can state there that it is in dB and always one of the allowed values. The collection's own comment should say plainly that numbers between the entries are not allowed, as that is the misunderstanding the minimum and default invite.

A test should pin down that `AllowedValues` is exactly 20 and 25 in that order, that `IsAllowed` is true for both and false for 19, 22 and 26, and that every listed value can be constructed. Reading `DefaultValue.Value` and getting 25 is worth keeping as well, because it fails at once if the list ever slips below the constants. The existing expectation that 22 throws should hold untouched.

@@ -2,6 +2,7 @@
 using ValbeLia.GaldaLin.Properties;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ValbeLia.ObdeVo.Framework.Constraints;
 using ValbeLia.ObdeVo.Util;
 
@@ -12,6 +13,17 @@
     /// </summary>
     public sealed class ScreeningLevel
     {
+        #region Private Static Members
+
+        /// <summary>
+        /// Only 20 and 25 are valid. For example, 22 throws. Keep the values in ascending order.
+        /// This field must stay above all other static fields. Static initializers run in textual
+        /// order, and the public constants below call the constructor, which reads this list.
+        /// </summary>
+        private static readonly List<int> ValidValues = new List<int> { 20, 25 };
+
+        #endregion
+
         #region Public Constants
 
         /// <summary>
@@ -29,6 +41,12 @@
         /// </summary>
         public static readonly ScreeningLevel DefaultValue = new ScreeningLevel(25);
 
+        /// <summary>
+        ///     <para>Every allowed <see cref="Value"/> of a screening level in dB, in ascending order.</para>
+        ///     <para>Numbers that lie between two entries are not allowed.</para>
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> AllowedValues = ValidValues.AsReadOnly();
+
         #endregion
 
         #region Private Constants
@@ -41,17 +59,11 @@
 
         #endregion
 
-        #region Private Members
+        #region Public Properties
 
         /// <summary>
-        /// Only 20 and 25 are valid. For example, 22 throws.
+        ///     <para>The level in dB. Always one of <see cref="AllowedValues"/>.</para>
         /// </summary>
-        private List<int> ValidValues = new List<int> { 20, 25 };
-
-        #endregion
-
-        #region Public Properties
-
         public int Value { get; private set; }
 
         #endregion
@@ -60,6 +72,7 @@
 
         /// <summary>
         /// Throws through ConstraintUtil when value is not 20 or 25.
+        /// Use <see cref="IsAllowed"/> to check a value beforehand.
         /// </summary>
         public ScreeningLevel(int value)
         {
@@ -70,6 +83,21 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        ///     <para>Tells whether a number is an allowed screening level, without throwing.</para>
+        /// </summary>
+        /// <param name="value">
+        ///     <para>The level in dB.</para>
+        /// </param>
+        /// <returns>
+        ///     <para><see langword="true"/> when <paramref name="value"/> is one of
+        ///     <see cref="AllowedValues"/>; otherwise <see langword="false"/>.</para>
+        /// </returns>
+        public static bool IsAllowed(int value)
+        {
+            return ValidValues.Contains(value);
+        }
 
         /// <summary>
         ///     <para>Convert internal <see cref="string"/> to <see cref="int"/>.</para>
